Freeze's aiming mark is the weakest of the three. The wall preview is a flat translucent wash with no edge, and its crystals are scaled sprites that sit off the pixel grid and fade in and out. Before the first click nothing outlines how wide the wall will be. After it, nothing shows how far the second end can go, or that the wall is being cut short of the cursor. Freeze should read as pixel art, on the grid, with a clear edge, its width visible from the start and its length limit visible while stretching. The hex art, Fireball and Lightning should look as they do now.

Freeze is drawn with two different techniques. The wash and the centre line go through `PixelMesh`, one quad per grid cell, while the crystals are a pool of `SpriteRenderer` objects built in `Create`, placed at raw world positions and scaled by 2.5. The hexes are sprites as well. So one reticle mixes marks that sit on the grid with marks that ignore it, and the crystals slide between cells as the cursor moves.

The wash itself says little. `Band` gives every gathered cell the same `Ice` colour at alpha 0.28, whether the cell lies on the spine or at the very border. The border is exactly what a player needs in order to judge which enemies are caught, and it is the faintest part of the picture. It ought to carry the strongest tone.

There are two information gaps as well. With no pending point, `DrawFreeze` places one hex and returns, so the only hint of width is the hex's scale, which is clamped so that it never drops below the default size. With a pending point, the end is run through `ClampEnd`, and if the cursor is too far away the second hex just stops following it. Nothing explains why. The controller clamps the cast with the same function and the same length, so the preview is truthful, only silent.

I want the wall to have a tone per cell decided by a small pure function, in the manner the rings already use. `WallTone` takes the cell, its distance from the centre line in cells and the half-width in cells. The outermost cell is a deep blue, the next one bright, the next one plain ice, and everything further in is a dithered frost. The dark outer line plays the part that brown plays in `BoltRing`, so the edge holds against pale ground.

The frost replaces the translucent wash. `FrostCover` gives a threshold that grows with the square of the share of the half-width and breathes slowly with the clock. Cells whose dither threshold lies under it are painted and the others are left empty, so the ground and the enemies stay visible between the dots. Keeping the wash and adding an outline on top would be a smaller change, but it would leave a smooth translucent sheet in a picture made of solid cells.

Take the default half-width of 0.75 with a cell of 0.0625, which is 12 cells. A cell 11.5 cells from the line gets `Ice` at 0.28 today and becomes the deep edge. A cell 5 cells out also gets `Ice` at 0.28 today. Under the new rule its share is about 0.417, so with the breathing term at zero the threshold is (1 + 4 × 0.174) / 16, about 0.106, and it is painted only if its dither value lies below that.

For the crystals I keep the count and the spacing: one per whole unit of length, capped by `CrystalCells`, positioned by the same interpolation. What changes is how the pulse shows. Today it is an alpha of 0.6 plus 0.4 times a sine. The same sine now picks a size: a single cell, a plus of five, or the full nine-cell cross with a contour. `CrossCells` is already ordered core first and tips last, so taking a prefix of it gives all three shapes, and I note in its comment that the order now matters.

With the clock at 1, crystal 3 has a sine of 2.3, about 0.75. Today that is an alpha near 0.9; now it is the full cross. At clock 0, crystal 1 has a sine of about −0.78, which is an alpha near 0.29 today and a single cell afterwards. The glint still travels from the first end to the second at the same speed, since the factors 5 and 0.9 are kept as `GlintSpeed` and `GlintStep`.

The length limit gets the mark Lightning already uses for its reach: dashes turning round a rim. That code sits inline in `BoltRing`, so I move it into `ReachDashes` and call it from both places. Lightning passes the same rim, clock and bronze as before, under the same `reach > 0f` condition, so its output is unchanged. Copying the loop would be quicker, but the two would drift apart.

When the cursor is past the limit, the dashes turn from `Ice` to `IceBright` and a grey dotted tether runs from the wall's end towards the cursor. I detect this by comparing the clamped end with the cursor, because `DrawFreeze` then cannot disagree with `ClampEnd` about when clamping happens. With a first click at the origin, a length of 4 and the cursor at (6, 0), the second hex stands at about (4, 0) in both versions. The new one also rings the origin at 4 units and dots the gap from roughly 4.75 to 6.

The tether starts only beyond the half-width, so it does not scribble over the rounded cap. If the cursor is past the limit by less than that, only the brighter dashes show, which I think is enough. I measure the dots by distance from the end instead of by position in the list, because I would rather not depend on the order in which `PixelMesh.Line` emits cells.

Both ends are snapped to cell centres before anything is drawn, hexes included, so the outline is symmetrical about them. That moves a hex by at most half a cell per axis, far less than the wall's width. The clamp and the crystal count still use the unsnapped points, otherwise a wall of full length could lose its last crystal to rounding. Before the first click the wall is a disc: I gather it with `PixelMesh.Ring` from radius zero and paint it with the same code, and `WallDistance` must therefore cope with two equal ends without dividing by zero.

Draw order needs care. The hexes share sorting order 11 and depth −0.5 with the band today, which is harmless over a faint wash but not over solid frost. I raise them to 12, the order the crystal sprites leave free, so the hex art always lies on top. A crystal landing under the second hex is then partly covered, which looks right to me. The dashes go into the band mesh before the wall, so that the wall should paint over them where they meet.

Tests should pin the pure parts. `WallTone` at a half-width of 12 should give the deep tone at 11, bright at 10, ice at 9, and only ice or nothing below that. `WallDistance` should be right beside the segment, past each end and for equal ends. `CrystalSize` should return only 1, 5 or 9. `PixelMesh.Ring` with an inner radius of zero still has to be checked by eye in the editor, since it probably includes the centre cell but nothing here proves it.

@@ -5,7 +5,7 @@
 namespace WaterTD.Abilities
 {
     // The aiming marks for each ability, drawn as pixel art: Fireball's ring,
-    // Lightning's ring and strikes, and Freeze's hexes and band.
+    // Lightning's ring and strikes, and Freeze's hexes, wall and reach.
     public class AbilityReticle : MonoBehaviour
     {
         public const float IceHalfWidth = 0.75f;  // the default, and where the hex is sized
@@ -15,7 +15,18 @@
         public const float HexUnits = 1.25f;
         public const float HexRadius = 0.6f;
         public const float IceFps = 4f;
+        // The most crystals drawn along one wall, and the glint that runs
+        // through them from the first end to the second.
         public const int CrystalCells = 32;
+        public const float GlintSpeed = 5f;
+        public const float GlintStep = 0.9f;
+
+        // The tone indices of Freeze's wall, read through WallColour.
+        public const int WallDeep = 0;
+        public const int WallBright = 1;
+        public const int WallIce = 2;
+        // One dot and one gap of the tether to a cursor out of reach, in cells.
+        public const float TetherGap = 4f;
 
         // The size of one pixel-art cell, in world units.
         private const float GridCell = 0.0625f;
@@ -51,16 +62,16 @@
         private readonly List<Vector2> seg = new List<Vector2>(2) { Vector2.zero, Vector2.zero };
         private readonly List<Vector2Int> scratch = new List<Vector2Int>();
         private readonly HashSet<Vector2Int> seen = new HashSet<Vector2Int>();
-        private readonly List<SpriteRenderer> cells = new List<SpriteRenderer>();
         private SpriteRenderer hexA;
         private SpriteRenderer hexB;
         private Sprite[] iceFrames;
 
         private static readonly Color Ice = new Color32(168, 230, 255, 255);
         private static readonly Color IceBright = new Color32(224, 246, 255, 255);
+        private static readonly Color IceDeep = new Color32(44, 92, 148, 255);
         private static readonly Color Cooling = new Color(0.6f, 0.6f, 0.65f, 1f);
 
-        // Lightning's reach dashes and rim sparks.
+        // The reach dashes of Lightning and Freeze, and Lightning's rim sparks.
         public const int ReachArcs = 48;
         public const float ReachTurn = 0.4f;
         public const int RimSparks = 3;
@@ -82,7 +93,8 @@
             = new ReplayRandom();
 
         // The centre cross: a filled cell with four arms of two, and the
-        // one-cell contour around it.
+        // one-cell contour around it. Freeze's crystals grow through these
+        // cells in this order: the core, its neighbours, then the tips.
         private static readonly Vector2Int[] CrossCells
             = { new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(-1, 0),
                 new Vector2Int(0, 1), new Vector2Int(0, -1),
@@ -125,16 +137,6 @@
             r.iceFrames = lib.ResolveFrames(SpriteKeys.Fx("reticle_ice"));
             r.hexA = r.Face("HexA");
             r.hexB = r.Face("HexB");
-            for (int i = 0; i < CrystalCells; i++)
-            {
-                var cellGo = new GameObject("Cell");
-                cellGo.transform.SetParent(go.transform, false);
-                var sr = cellGo.AddComponent<SpriteRenderer>();
-                sr.sprite = ProceduralSprites.Pixel();
-                sr.sortingOrder = 12;
-                sr.transform.localScale = Vector3.one * 2f;
-                r.cells.Add(sr);
-            }
             r.HideAll();
             return r;
         }
@@ -144,7 +146,7 @@
             var go = new GameObject(name);
             go.transform.SetParent(transform, false);
             var sr = go.AddComponent<SpriteRenderer>();
-            sr.sortingOrder = 11;
+            sr.sortingOrder = 12;       // over the wall's solid cells
             sr.enabled = false;
             return sr;
         }
@@ -164,7 +166,6 @@
             centreLine.Clear();
             fireRing.Clear();
             hexA.enabled = hexB.enabled = false;
-            foreach (var sr in cells) sr.enabled = false;
         }
 
         private void ApplyAll()
@@ -307,17 +308,7 @@
             // Past the radius, bronze dashes turn round the reach's rim (see
             // ReachDot); reach <= 0 shows none.
             if (reach > 0f)
-            {
-                float rim = Mathf.Max(rr + 4f, reach / cell);
-                scratch.Clear();
-                PixelMesh.Ring(c, (rim - 1f) * cell, rim * cell, cell, Everywhere, scratch);
-                for (int k = 0; k < scratch.Count; k++)
-                {
-                    var off = PixelMesh.CellCentre(scratch[k], cell) - c;
-                    if (ReachDot(Mathf.Atan2(off.y, off.x), t))
-                        m.Quad(m.Centre(scratch[k]), bronze, 1);
-                }
-            }
+                ReachDashes(m, c, Mathf.Max(rr + 4f, reach / cell), t, bronze, scratch);
             // The sparks leaping off the ring, redrawn SparkHz times a second
             // from a replayed random sequence.
             var rng = SparkDraws;
@@ -340,6 +331,69 @@
             Cross(m, c0, cream, warm, brown);
         }
 
+        // The turning dashes (see ReachDot) on a one-cell rim, rim cells out
+        // from the centre c.
+        private static void ReachDashes(PixelMesh m, Vector2 c, float rim, float t,
+                                        Color col, List<Vector2Int> scratch)
+        {
+            float cell = m.Cell;
+            scratch.Clear();
+            PixelMesh.Ring(c, (rim - 1f) * cell, rim * cell, cell, Everywhere, scratch);
+            for (int k = 0; k < scratch.Count; k++)
+            {
+                var off = PixelMesh.CellCentre(scratch[k], cell) - c;
+                if (ReachDot(Mathf.Atan2(off.y, off.x), t))
+                    m.Quad(m.Centre(scratch[k]), col, 1);
+            }
+        }
+
+        // The distance from a point to the line between a wall's two ends; the
+        // ends may be the same point.
+        public static float WallDistance(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float len2 = ab.sqrMagnitude;
+            float u = len2 > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2) : 0f;
+            return (a + ab * u - p).magnitude;
+        }
+
+        // The frost's dither threshold at a share of the half-width: sparse on
+        // the centre line, denser towards the edge, breathing with time.
+        public static float FrostCover(float share, float t)
+            => (1f + 4f * share * share + 0.5f * Mathf.Sin(t * 2f)) / 16f;
+
+        // The tone index (for WallColour) of one cell of Freeze's wall, or -1
+        // for none. dp is its distance from the centre line and hw the wall's
+        // half-width, both in cells: deep on the edge, then bright, then ice,
+        // and dithered frost inside.
+        public static int WallTone(int i, int j, float dp, float hw, float t)
+        {
+            if (dp >= hw - 1f) return WallDeep;
+            if (dp >= hw - 2f) return WallBright;
+            if (dp >= hw - 3f) return WallIce;
+            return Bayer(i, j) < FrostCover(dp / hw, t) ? WallIce : -1;
+        }
+
+        public static Color WallColour(int k) => k switch
+        {
+            WallDeep => IceDeep,
+            WallBright => IceBright,
+            _ => Ice,
+        };
+
+        // How many of CrossCells the k-th crystal shows: one cell, the core, or
+        // the whole cross as the glint passes it.
+        public static int CrystalSize(int k, float t)
+        {
+            float glint = Mathf.Sin(t * GlintSpeed - k * GlintStep);
+            if (glint > 0.5f) return CrossCells.Length;
+            return glint > -0.5f ? CrossCore : 1;
+        }
+
+        // The centre of the grid cell a point falls in.
+        private static Vector2 Snap(Vector2 p)
+            => PixelMesh.CellCentre(PixelMesh.CellOf(p, GridCell), GridCell);
+
         // The empty cells bordering a pixel shape: each one cell out from the
         // shape along the four axes.
         private static Vector2Int[] ContourOf(Vector2Int[] cells)
@@ -391,30 +445,64 @@
             sr.enabled = true;
         }
 
-        private void Band(Vector2 a, Vector2 b, Color bandCol, Color lineCol)
+        // Paints the wall cells gathered in scratch, each in its WallTone.
+        private void PaintWall(Vector2 a, Vector2 b, bool ready, float t)
+        {
+            float cell = band.Cell;
+            float hw = iceHalf / cell;
+            for (int i = 0; i < scratch.Count; i++)
+            {
+                var cc = scratch[i];
+                float dp = WallDistance(PixelMesh.CellCentre(cc, cell), a, b) / cell;
+                int k = WallTone(cc.x, cc.y, dp, hw, t);
+                if (k >= 0) band.Quad(band.Centre(cc), Tone(WallColour(k), ready), 1);
+            }
+        }
+
+        // The wall between two ends, with its centre line.
+        private void Wall(Vector2 a, Vector2 b, bool ready, float t)
         {
             seg[0] = a;
             seg[1] = b;
             scratch.Clear();
             seen.Clear();
-            band.Clear();
             PixelMesh.Band(seg, 2, iceHalf, band.Cell, seen, scratch);
-            for (int i = 0; i < scratch.Count; i++)
-                band.Quad(band.Centre(scratch[i]), bandCol, 1);
+            PaintWall(a, b, ready, t);
+            Color lineCol = Tone(IceBright, ready, 0.9f);
             scratch.Clear();
-            centreLine.Clear();
             PixelMesh.Line(a, b, centreLine.Cell, scratch);
             for (int i = 0; i < scratch.Count; i++)
                 centreLine.Quad(centreLine.Centre(scratch[i]), lineCol, 1);
         }
 
-        private void Cell(int i, Vector2 p, Color col, float scale = 2f)
-        {
-            var sr = cells[i];
-            sr.enabled = true;
-            sr.transform.position = new Vector3(p.x, p.y, -0.5f);
-            sr.transform.localScale = Vector3.one * scale;
-            sr.color = col;
+        // Grey dots from the wall's round end to a cursor it cannot reach.
+        private void Tether(Vector2 end, Vector2 cursor, bool ready)
+        {
+            float cell = centreLine.Cell;
+            float from = iceHalf / cell;
+            Color col = Tone(Cooling, ready);
+            scratch.Clear();
+            PixelMesh.Line(end, cursor, cell, scratch);
+            for (int i = 0; i < scratch.Count; i++)
+            {
+                float along = (PixelMesh.CellCentre(scratch[i], cell) - end).magnitude / cell;
+                if (along >= from && Mathf.Repeat(along, TetherGap) < TetherGap * 0.5f)
+                    centreLine.Quad(centreLine.Centre(scratch[i]), col, 1);
+            }
+        }
+
+        // One crystal on the centre line; the whole cross gets its contour.
+        private void Crystal(Vector2Int at, int k, bool ready, float t)
+        {
+            Color core = Tone(Color.white, ready);
+            int size = CrystalSize(k, t);
+            if (size == CrossCells.Length)
+            {
+                Cross(centreLine, at, core, Tone(Ice, ready), Tone(IceDeep, ready));
+                return;
+            }
+            for (int i = 0; i < size; i++)
+                centreLine.Quad(centreLine.Centre(at + CrossCells[i]), core, 1);
         }
 
         private void DrawFreeze(Vector2 cursor, bool ready, Vector2? pendingA,
@@ -425,20 +513,33 @@
             float hexSize = HexRadius * Mathf.Max(1f, iceHalf / IceHalfWidth) / HexUnits;
             if (pendingA == null)
             {
-                Place(hexA, iceFrames, IceFps, cursor, hexSize, Tone(Color.white, ready), t);
+                // No end placed yet: a disc as wide as the wall will be.
+                Vector2 c = Snap(cursor);
+                Place(hexA, iceFrames, IceFps, c, hexSize, Tone(Color.white, ready), t);
+                scratch.Clear();
+                PixelMesh.Ring(c, 0f, iceHalf, band.Cell, Everywhere, scratch);
+                PaintWall(c, c, ready, t);
                 return;
             }
-            Vector2 a = pendingA.Value, end = ClampEnd(a, cursor, length);
+            // Clamped and measured as the cast is, then snapped for drawing.
+            Vector2 first = pendingA.Value, second = ClampEnd(first, cursor, length);
+            bool held = second != cursor;
+            float dist = Vector2.Distance(first, second);
+            Vector2 a = Snap(first), end = Snap(second);
             Place(hexA, iceFrames, IceFps, a, hexSize, Tone(Color.white, ready), t);
             Place(hexB, iceFrames, IceFps, end, hexSize, Tone(Color.white, ready, 0.8f), t + 0.5f);
-            Band(a, end, Tone(Ice, ready, 0.28f), Tone(IceBright, ready, 0.9f));
-            float dist = Vector2.Distance(a, end);
-            int cell = Mathf.Min(cells.Count, Mathf.FloorToInt(dist));
-            for (int i = 0, k = 1; k <= cell && i < cells.Count; k++)
+            // How far the second end can go, brighter while it is held back;
+            // drawn first so that the wall covers it.
+            if (length > 0f)
+                ReachDashes(band, a, length / band.Cell, t,
+                            Tone(held ? IceBright : Ice, ready), scratch);
+            Wall(a, end, ready, t);
+            if (held) Tether(end, cursor, ready);
+            int count = Mathf.Min(CrystalCells, Mathf.FloorToInt(dist));
+            for (int k = 1; k <= count; k++)
             {
                 Vector2 p = Vector2.Lerp(a, end, k / (dist + 0.001f));
-                float pulse = 0.6f + 0.4f * Mathf.Sin(t * 5f - k * 0.9f);
-                Cell(i++, p, Tone(IceBright, ready, pulse), 2.5f);
+                Crystal(PixelMesh.CellOf(p, centreLine.Cell), k, ready, t);
             }
         }
 
